The label test spells out each rejection as two separate assertions tied together only by a shared message variable, so a refusal and its text can drift apart as cases are added. Each rejected label should read as one check, covering the same labels and messages as today.

Each rejected label currently takes two statements: an Assert.False around HmElementManagerLibrary.ValidateLabel, then an Assert.Equal on message. Both pairs write into the same local, and so does the accepted "Pipe" call just above. Nothing but position links a text to the call that produced it. If someone inserts a case between the two halves, or forgets the second half, the test either compares the wrong message or checks none at all, and the repeated call with first, elements and out message hides the only parts that vary: the label and the expected text.

I want a small private static helper, AssertLabelRejected, next to Named. It takes the label, the element, the list and the expected message, calls ValidateLabel with its own local for the out argument, and makes both assertions. Because the expected text is a required parameter, a rejection cannot be written without stating its reason. A theory with inline data is the other obvious route, but it would split the rejections from the accepted case and need the element list built again elsewhere, which is more machinery than two cases deserve.

The accepted call stays as it is. It asserts only the true result, and I do not want to invent an expectation for the message on success. It still needs the message variable for its out argument, so that local remains in the test.

For "PIPE(1)", the present lines expect false and then "This label is already in use."; the new call passes that label and that text, and the helper makes the same two assertions in the same order. For the blank label the expected text is "Blank labels are not allowed.", again checked after the false result. No assertion is weakened, and a failure inside the helper should still lead back to the calling line through the stack trace. As this only reshapes test code, the two existing rejections are what pins it down.

@@ -27,6 +27,18 @@
       public int Count;
     }
 
+    /// <summary>
+    /// Checks that the element may not take the label, and that the reason given is the expected
+    /// message.
+    /// </summary>
+    private static void AssertLabelRejected(string label, Named element, IList elements,
+      string expectedMessage)
+    {
+      string message;
+      Assert.False(HmElementManagerLibrary.ValidateLabel(label, element, elements, out message));
+      Assert.Equal(expectedMessage, message);
+    }
+
     [Fact]
     public void LabelsAreCheckedAndMadeUnique()
     {
@@ -37,10 +49,8 @@
       // An element may keep its own label, but "PIPE(1)" is rejected because another element holds
       // "Pipe(1)", so the check ignores case.
       Assert.True(HmElementManagerLibrary.ValidateLabel("Pipe", first, elements, out message));
-      Assert.False(HmElementManagerLibrary.ValidateLabel("PIPE(1)", first, elements, out message));
-      Assert.Equal("This label is already in use.", message);
-      Assert.False(HmElementManagerLibrary.ValidateLabel("", first, elements, out message));
-      Assert.Equal("Blank labels are not allowed.", message);
+      AssertLabelRejected("PIPE(1)", first, elements, "This label is already in use.");
+      AssertLabelRejected("", first, elements, "Blank labels are not allowed.");
 
       // With Pipe, Pipe(1) and Pipe(3) taken, the lowest free suffix is 2. Starting from "Pipe(3)"
       // also gives Pipe(2), so the suffix is dropped before searching, and an unused label such as
